An animal can only have one timed effect of each type at once, and a second hit of the same type is silently dropped. Running into another hazard during the last moments of a spin or slowdown therefore does nothing. Designers should be able to choose, per effect, what a repeat hit does: be ignored as today, start over at full strength with its sound, or silently lengthen the running effect and its fade. A restarted spin should keep its direction. Lengthening needs an adjustable ceiling, three seconds by default. Existing effects must behave as now.

Today TryToApplyEffect walks currentEffects, and as soon as it finds an entry whose type equals that of the incoming effect it returns. The comment above that loop says so outright: a second effect of the same type is dropped rather than restarting the timer. That is a sensible default, since it prevents forces from piling up, but it is the only behaviour on offer, and nothing on the effect itself can ask for another.

The consequence is easiest to see with numbers. Take an effect with duration 1 and lerpDown on, started at time 10. At 10.9 the fade formula gives 1 - 0.9 / 1, so about 0.1 of the strength is left. If the animal meets a second effect of that type at that moment, the loop returns and the first one ends just after 11. The second hazard has no influence at all, even if it is configured to be far stronger or longer.

The choice belongs on Effect rather than on the component. The game attaches AnimalTimedEffects to animals from code with AddComponent, so a setting on the component would probably have no natural place to be tuned. Effect is serializable and already carries duration and lerpDown, so the rule for repeated hits sits well next to them. I let the incoming effect decide, because it is the one that describes the new hit; the running one only describes what has already happened.

I want three modes: IGNORE, RESTART and EXTEND. IGNORE is both the field's initial value and the first member of the enum, so an effect configured without the setting should land on it either way, and the loop then returns with nothing touched, exactly as at present. Callers keep the same TryToApplyEffect signature and need no adjustment. A plain boolean would be smaller, but restarting and lengthening feel quite different in play, and a boolean would have to pick one of them.

For RESTART the incoming effect takes over the slot of the running one. Merely resetting the old effect's start time would be wrong when the two differ, because the new hit's own duration and power would be lost. Replacing the entry in place keeps the rule of one effect per type and leaves the order of the list alone. In the example above, a restart at 10.9 brings the fade back to 1 and moves the end to 11.9 for a new effect of duration 1.

A fresh start also chooses a new rotationDirection, and that would be awkward in the middle of a spin: the animal could suddenly be torqued the other way, and the repeat hit would partly cancel the first. So the takeover copies the direction from the running effect after calling Start. The incoming effect may well be the very same object as the running one, when the same hazard is hit twice, so the old direction has to be read before Start overwrites it. Going through Start also means the sound plays again, which suits a hit that begins anew.

EXTEND leaves the running effect in charge and only lends it the new one's duration. I do not want to write into the public duration field, because it is configuration, and an effect object can be applied many times; every extension would then lengthen all later runs too. A private extraDuration, cleared in Start, holds the added time instead. Ended compares against the start time plus duration plus that extra, so without an extension the result is what it is now.

The fade has to follow the same total, otherwise a lengthened effect would reach zero at its old end and then linger without any force. With duration 1 and an extension of 1 second at 0.5 seconds in, the present formula gives 0.5 and would be at zero by one second. Dividing by the combined 2 seconds gives 0.75 at that moment and reaches zero at two. The strength therefore rises a little when the extension arrives, which reads as a renewed push, and the comment there should say so.

Unlimited lengthening would be a trap, since a row of hazards or repeated contacts could keep an animal spinning for a very long time. So maxTimeLeft limits how much time may remain after an extension, 3 seconds unless tuned. With 2.5 seconds left and a new duration of 1, the result is 3 rather than 3.5. The ceiling must never shorten anything, though: if 5 seconds are left because the effect was simply configured long, the sum is capped to 3, the difference is negative, and clamping it at zero leaves the 5 alone.

The minimum speed still applies before any of this, because the same-type check comes after the too-slow return. A braking effect that has already slowed the animal below the incoming threshold is thus neither restarted nor extended. I think that is right, as the threshold describes when a hit counts at all, and I would rather not have two rules for it.

One existing trait deserves a mention. An effect object stores its own startTime, so if a single object is handed to two animals at once they already share their timing, and extraDuration would be shared in the same way. Whether that happens depends on how hazards hand out their effects, which still has to be checked. Separating configuration from running state would be a larger redesign, and this option does not depend on it.

A test should pin down the default first: a repeat hit in IGNORE mode leaves the end time unchanged. Then a restart with a different effect should end after the new duration and keep the spin direction, including when the same object is applied twice. For extension, I would check the 0.75 fade value, the ceiling at 3 seconds, the case where more than the ceiling is already left, and that a later fresh start of an extended effect runs for its plain duration again.

@@ -1,9 +1,10 @@
 /*
  * Applies short physics effects to the animal's rigidbody, either a random spin or a brake, for a
  * set time. TryToApplyEffect admits an effect only when the animal is moving at least
- * minVelocityToApply and no effect of the same type is active. It then starts the effect, which
- * stamps its start time and plays a sound. FixedUpdate steps every active effect each physics tick
- * and drops those whose duration has passed.
+ * minVelocityToApply. If no effect of the same type is active it starts the effect, which stamps
+ * its start time and plays a sound; otherwise the new effect's reapplyMode decides whether it is
+ * ignored, restarts the running one or extends it. FixedUpdate steps every active effect each
+ * physics tick and drops those whose duration, with any extension, has passed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
             ROTATE, SLOW_DOWN
         }
 
+        // What a new effect does when one of its type is already running: IGNORE drops the new one,
+        // RESTART lets it take over at full strength, EXTEND adds its duration to the running one.
+        public enum ReapplyMode
+        {
+            IGNORE, RESTART, EXTEND
+        }
+
         [Serializable]
         public class Effect
         {
@@ -28,13 +36,18 @@
             public float duration = 1f;
             public float power = 100f;
             public bool lerpDown = true;
+            public ReapplyMode reapplyMode = ReapplyMode.IGNORE;
+            // Only used by EXTEND: an extension never pushes the time left beyond this many seconds.
+            public float maxTimeLeft = 3f;
 
             private float startTime;
+            private float extraDuration;
             private int rotationDirection;
 
             public void Start(Animal animal)
             {
                 startTime = Time.time;
+                extraDuration = 0f;
                 
                 if (type == EffectType.ROTATE)
                 {
@@ -50,9 +63,30 @@
 
             public bool Ended()
             {
-                // The effect counts as ended once more than duration seconds have passed since
-                // Start.
-                return Time.time > startTime + duration;
+                // The effect counts as ended once more than duration seconds, plus any extension,
+                // have passed since Start.
+                return Time.time > startTime + duration + extraDuration;
+            }
+
+            // Starts this effect in place of a running one of the same type. A spin keeps turning
+            // the way it already does instead of picking a new direction.
+            public void TakeOverFrom(Effect running, Animal animal)
+            {
+                // running may be this very object, so its direction is read before Start.
+                var direction = running.rotationDirection;
+                Start(animal);
+                rotationDirection = direction;
+            }
+
+            // Adds the duration of the other effect to the time left, up to the other's
+            // maxTimeLeft. Power and fade settings stay those of this effect.
+            public void ExtendBy(Effect other)
+            {
+                var timeLeft = startTime + duration + extraDuration - Time.time;
+                var newTimeLeft = Mathf.Min(timeLeft + other.duration, other.maxTimeLeft);
+
+                // A limit below the present time left adds nothing; it never cuts the effect short.
+                extraDuration += Mathf.Max(newTimeLeft - timeLeft, 0f);
             }
 
             public void Update(Animal animal)
@@ -62,8 +96,10 @@
                 if (lerpDown)
                 {
                     // With lerpDown the strength fades linearly from 1 to 0 over the duration; for
-                    // duration 1, this gives 0.75 at 0.25 s in.
-                    modifier = Mathf.Clamp(1 - (Time.time - startTime) / duration, 0f, 1f);
+                    // duration 1, this gives 0.75 at 0.25 s in. An extension stretches the fade, so
+                    // the strength rises again: 1 s added at 0.5 s in lifts it from 0.5 to 0.75.
+                    var totalDuration = duration + extraDuration;
+                    modifier = Mathf.Clamp(1 - (Time.time - startTime) / totalDuration, 0f, 1f);
                 }
 
                 modifier *= power;
@@ -114,12 +150,22 @@
                 return; // too slow
             }
 
-            // Only one effect per type can be active; a second one of the same type is dropped
-            // rather than restarting the timer.
-            foreach (var currentEffect in currentEffects)
+            // Only one effect per type can be active; when the type is already running, the
+            // reapplyMode of the new effect settles what happens to the running one.
+            for (int i = 0; i < currentEffects.Count; i++)
             {
-                if (currentEffect.type == effect.type)
+                if (currentEffects[i].type == effect.type)
                 {
+                    if (effect.reapplyMode == ReapplyMode.RESTART)
+                    {
+                        effect.TakeOverFrom(currentEffects[i], animal);
+                        currentEffects[i] = effect;
+                    }
+                    else if (effect.reapplyMode == ReapplyMode.EXTEND)
+                    {
+                        currentEffects[i].ExtendBy(effect);
+                    }
+
                     return;
                 }
             }
